The Sankey node label layout spells out the same placement arithmetic separately for the top, left, right and bottom sides. Each side rebuilds an anchor, centers the label on it, and then repeats its own outside/inside branch. The mirrored signs are hard to compare, and a slip on one side would be easy to miss. Please simplify this so that the centering rule and the offset-from-edge rule for the sides are each stated once and every side reads as a short variation of them. Labels must land exactly where they do today for every text position, placement and offset.

The layout picks a top-left corner for the label, `textX` and `textY`, and hands it to `DrawingFactory.buildRectangle` together with the label's size. A centered text position is handled first, and then there is one branch each for Top, Left, Right and Bottom. All four side branches have the same shape: build a point in the middle of the side, center the label on that point along one axis, then test `textPosition` against Outside to decide the other axis.

The trouble is that only two rules are at work, yet they are written out four times. Along the side, the label starts at the middle of the side minus half its own length. Across the edge, it either ends `offset` before the edge or starts `offset` after it. Top and Left use the "before" form for Outside and the "after" form otherwise; Right and Bottom are the mirror image. A reader has to work through four nested conditionals to discover that.

This is a maintenance hazard more than a fault in the results. I checked each side's signs and they agree with one another, so there is nothing to correct in where labels land. But a later change to how the offset applies, for instance, would have to be made in eight assignments, with the sign and the label length right in each. That is the kind of repetition in which one side quietly drifts from the others.

I want each rule to live in one small function. `_centerAlongSide` takes the start and length of the side and the label's length on that axis, and returns the label's start. `_offsetFromEdge` takes the edge coordinate, the label's length, the offset and a flag saying whether the label goes before the edge. Both deal with a single axis, so the same pair serves horizontal and vertical sides by passing widths or heights.

The comparison with Outside is also repeated in every side branch, so I compute it once as `isOutside`, right after `textPosition` is obtained. Top and Left pass it directly as `before`, while Right and Bottom pass its negation. The mirror relationship then shows up in a single character instead of in the order of two blocks. I name the argument at the call, because a bare boolean in fourth position would be hard to read.

I considered folding the four sides further, into a table or into a horizontal/vertical flag with swapped axes. That would drop a few more lines, but the reader would then have to decode which edge a row refers to. Keeping one branch per side, each with one assignment for `textX` and one for `textY`, leaves the placement names next to the edges they use, and I think that is the better trade here.

Another tempting step is to use `nodeRect.center` for the side middles, since the centered branch already reads it. It probably equals the left plus half the width, and the top plus half the height, but that depends on how the rectangle computes it. I would rather not rest identical results on that assumption, so the sides keep deriving their middle from `left`, `top`, `width` and `height`, and the centered branch keeps reading `center`.

In the centered branch itself, the clone of the center point serves no purpose: its `x` and `y` are only read, never written. Reading `nodeRect.center.x` and `nodeRect.center.y` directly gives the same two numbers without the copy. The points built for the sides are likewise read once per coordinate and then dropped, and `buildPoint` probably does no more than hold the two values, so passing the coordinates straight to the helpers is equivalent.

The order of the arithmetic matters if positions are to be exactly equal and not merely close. Today the side's middle is computed first and half the label is subtracted from it; `sideStart + sideLength / 2 - labelLength / 2` evaluates in that same order. Likewise the "before" form subtracts the label's length and then the offset, just as the present expressions do. I avoid combining the two halves into one division, since that could change the last bit of a result.

Take the example in the Right branch's comment: node left 100, top 50, width 20, height 200, label 40 by 12, offset 5. At present the point is (120, 150), so `textY` is 150 - 6 = 144, and `textX` is 125 for Outside and 120 - 40 - 5 = 75 otherwise. With the helpers, `_centerAlongSide(50, 200, 12)` gives 50 + 100 - 6 = 144. `_offsetFromEdge` with edge 120 gives 125 when `before` is false, which is the Outside case here, and 75 when it is true. The comment speaks of an anchor, so I reword it to describe the middle of the right edge, keeping the same figures.

For Top with the same node and label, the present code centers on 110 and gets `textX` 90; Outside gives `textY` 50 - 12 - 5 = 33, and the inside case gives 55. The new calls give 100 + 10 - 20 = 90, then 33 with `before` true and 55 with it false. Here Outside maps to `before` being true, the opposite of Right, and that is exactly the asymmetry the flag has to carry.

A few edges need care. Any text position that is neither Center nor Outside falls into the inside arithmetic today, and testing only for Outside keeps that. A placement that matches none of the four sides still goes through no branch, because I add no final else. A zero offset puts the label flush against the edge in both forms, and a negative one moves it across, since the helper adds no clamping. A label longer than the side still overhangs equally at both ends.

Both places that construct this view pass a node view, a text and an option, and nothing about that changes; the helpers are private and static. A test worth having would use the node and label above and pin the corner for each of the four sides, with Outside and Inside, plus the centered case: for instance 55 and 105 for `textX` on the left, and 255 and 233 for `textY` at the bottom. An offset other than zero and a label with different width and height are essential, because otherwise a flipped offset sign or a swapped label dimension could go unnoticed.

@@ -26,6 +26,8 @@
         {
             var nodeRect = _getNodeView()._getRectangle();
             var textPosition = _getTextPosition(_textOption);
+            // On a side, every text position other than Outside is laid out as inside.
+            var isOutside = textPosition == Options.TextPosition.Outside;
             var maxWidth = _getMaxWidth(_textOption);
 
             var placement = _textOption.placement;
@@ -46,68 +48,33 @@
             // whatever side is configured.
             if (textPosition == GrapeCity.DataVisualization.Options.TextPosition.Center)
             {
-                var centerPoint = nodeRect.center.clone();
-                textX = centerPoint.x - labelSize.width / 2;
-                textY = centerPoint.y - labelSize.height / 2;
-
+                textX = nodeRect.center.x - labelSize.width / 2;
+                textY = nodeRect.center.y - labelSize.height / 2;
             }
             else if (position == Options.Position.Top)
             {
-                var point = DrawingFactory.buildPoint (nodeRect.left + nodeRect.width / 2, nodeRect.top);
-
-                textX = point.x - labelSize.width / 2;
+                textX = _centerAlongSide(nodeRect.left, nodeRect.width, labelSize.width);
                 // Outside puts the label above the top edge, its bottom offset away from the edge;
                 // inside puts its top offset below that edge.
-                if (textPosition == Options.TextPosition.Outside)
-                {
-                    textY = point.y - labelSize.height - offset;
-                }
-                else
-                {
-                    textY = point.y + offset;
-                }
+                textY = _offsetFromEdge(nodeRect.top, labelSize.height, offset, before: isOutside);
             }
             else if (position== Options.Position.Left)
             {
-                var point = DrawingFactory.buildPoint (nodeRect.left, nodeRect.top + nodeRect.height / 2);
-                textY = point.y - labelSize.height / 2;
-                if (textPosition == Options.TextPosition.Outside)
-                {
-                    textX = point.x - labelSize.width - offset;
-                }
-                else
-                {
-                    textX = point.x + offset;
-                }
+                textX = _offsetFromEdge(nodeRect.left, labelSize.width, offset, before: isOutside);
+                textY = _centerAlongSide(nodeRect.top, nodeRect.height, labelSize.height);
             }
             else if (position == Options.Position.Right)
             {
                 // Example: node left 100, top 50, width 20, height 200, label 40 by 12, offset 5.
-                // The anchor is (120, 150) and textY is 144. Outside gives textX 125; inside gives
-                // 120 - 40 - 5 = 75, so the label ends 5 inside the right edge.
-                var point = DrawingFactory.buildPoint (nodeRect.right, nodeRect.top + nodeRect.height / 2);
-                textY = point.y - labelSize.height / 2;
-                if (textPosition == Options.TextPosition.Outside)
-                {
-                    textX = point.x + offset;
-                }
-                else
-                {
-                    textX = point.x - labelSize.width - offset;
-                }
+                // The middle of the right edge is (120, 150), so textY is 144. Outside gives textX
+                // 125; inside gives 120 - 40 - 5 = 75, so the label ends 5 inside the right edge.
+                textX = _offsetFromEdge(nodeRect.right, labelSize.width, offset, before: !isOutside);
+                textY = _centerAlongSide(nodeRect.top, nodeRect.height, labelSize.height);
             }
             else if (position == Options.Position.Bottom)
             {
-                var point = DrawingFactory.buildPoint (nodeRect.left + nodeRect.width / 2, nodeRect.bottom);
-                textX = point.x - labelSize.width / 2;
-                if (textPosition == Options.TextPosition.Outside)
-                {
-                    textY = point.y + offset;
-                }
-                else
-                {
-                    textY = point.y - labelSize.height - offset;
-                }
+                textX = _centerAlongSide(nodeRect.left, nodeRect.width, labelSize.width);
+                textY = _offsetFromEdge(nodeRect.bottom, labelSize.height, offset, before: !isOutside);
             }
 
             var textRect = DrawingFactory.buildRectangle(textX, textY, labelSize.width, labelSize.height);
@@ -118,5 +85,20 @@
             _setTextLocation(_getTextView()._getRectangle().center);
             _setTextAngle(_getTextAngleFromOption(_textOption));
         }
+
+        // Returns where the label starts, on the axis running along a side of the node, so that the
+        // label is centered on that side.
+        private static double _centerAlongSide(double sideStart, double sideLength, double labelLength)
+        {
+            return sideStart + sideLength / 2 - labelLength / 2;
+        }
+
+        // Returns where the label starts, on the axis crossing an edge of the node. Before the edge
+        // (to its left or above it) the label ends offset short of it; otherwise the label starts
+        // offset past it.
+        private static double _offsetFromEdge(double edge, double labelLength, double offset, bool before)
+        {
+            return before ? edge - labelLength - offset : edge + offset;
+        }
     }
 }
